The display items round-trip test only looks at items 2, 5 and 6 of the eight in the read-back. A write that also switched off, say, item 1 or item 8 would still pass. The test also never reopens the dialog to see whether it loads what was just written. On top of that, choosing the display setting a second time only works if each test first moves the combo box selection away by hand. The tests should pin the full state of every item, both in the read-back and in the reopened dialog, and choosing the setting should always open the dialog.

The first test unchecks items 2 and 5 and enters the right password. It then reads the display items back through `ReadOnce` with `readone[24]` and makes three `Assert.Contains` checks. Item 2 and item 5 must show `zhuBack[25]`, and item 6 must show `zhuBack[24]`. Nothing is said about items 1, 3, 4, 7 and 8, although the dialog listed eight and all eight started checked. Any fault that writes the wrong mask for those five goes unnoticed. Examples are a bit shifted by one, or a mask that only keeps the bits that were touched. The test name promises a round trip, but it only half checks the meter side and never checks the dialog side.

Take the input the test already uses: items 2 and 5 unchecked, everything else checked. Suppose a faulty write leaves the meter with items 1, 2 and 5 off. Under the current lines the three checks still find ":  2  " plus `zhuBack[25]`, ":  5  " plus `zhuBack[25]` and ":  6  " plus `zhuBack[24]`, so the test passes. I want a check that also demands ":  1  " followed by `zhuBack[24]`, and so fails on that fault.

I add a small static helper, `AssertItemsShown`. It takes the form, the read-back text and one flag per item. For item i it asserts that the text contains `zhuBack[54] + ":  " + (i + 1) + "  "` followed by `zhuBack[24]` when the flag is set, or `zhuBack[25]` when it is not. That is exactly the pattern the existing checks use, with numbering from 1 as the current comment says. The three old checks become the first test's expected array { true, false, true, true, false, true, true, true }. They are still among the eight asserted strings, so nothing gets looser. The local `zhuBack` in that test becomes unused, and I drop it.

The second gap is the dialog side. After the write, reopening the dialog should show items 2 and 5 unchecked and the rest checked. I open the dialog a second time and compare each checkbox's `Checked` against the same expected array with `Assert.Equal` on two bool arrays. Then I cancel and assert the result is `DialogResult.Cancel`. I read the items once more and run the same helper again, so a cancel after a successful write leaves the written state in place.

Reopening exposes the awkwardness in `ChooseDisplaySetting`. It sets `SelectedItem` to `sets[4]`, and that only opens the dialog if the selection actually changes. The second test works around this by setting `SelectedIndex = 0` by hand, with a comment explaining why. A helper that silently returns `None` when the combo box already sits on the setting is a trap for every new case.

I move that step into the helper. At the top, before the new `Ui.Dialog` handler is installed, it checks `Equals(setting.SelectedItem, display)` and moves to index 0 if the selection is already on the display setting. The order matters. If the move ran after the new handler was installed and index 0 ever opened a dialog, the handler would wait on `items_pnl` in the wrong form.

Moving to index 0 is what the second test already does today, in the same state: identified address, old handler installed. So index 0 is probably harmless there, and I keep the same index rather than guessing another. When the combo box is not on the setting, the helper behaves exactly as before. The first, wrong-address call in the second test is unchanged. The `ComboBox` and the setting string are now read once into locals and reused for the real choice. The port-open assertion after the choice stays where it is.

With the helper handling this, the manual move in the second test and its comment go away. The second call there still starts from the same selection state, because the helper performs the same move at the same point, just before installing the handler that answers with the wrong password and then cancels.

The second test's closing check also deserves sharpening. It only asserts that the read-back starts with item 1 showing `zhuBack[24]`. That proves item 1, unchecked only in the dialog, was not written. It does not prove that the wrong-password attempt and the cancel left the other seven items alone. I keep the `StartsWith` check exactly as it is, since it pins the ordering. I store the read-back in a local and also run `AssertItemsShown` with all eight flags set.

This relies on the meter having eight items. The first test asserts that count for the same "AS" meter, so that holds. If a fault cleared item 8 during the failed attempt, the old line would pass and the new one would fail on ":  8  " followed by `zhuBack[24]`.

Edge cases: the helper loops over however many flags it gets, so fewer flags than items only under-checks, and no mismatch throws out of range. Item numbers stay single digits with eight items, so ":  1  " cannot match inside a larger number. No message is expected from the reopened dialog. The first test's final `Assert.Empty(Ui.Messages)` now runs after the reopen, so it also covers that second dialog.

@@ -10,6 +10,13 @@
         /// <summary>Chooses the LCD display setting, lets the dialog be answered, and returns how it ended.</summary>
         static DialogResult ChooseDisplaySetting(mainForm form, System.Action<Form> answer)
         {
+            // Choosing the setting opens the dialog only when it changes the selection, so a
+            // selection left on the setting by an earlier choice is moved away first, before the
+            // handler for this choice is in place.
+            ComboBox setting = Ui.Get<ComboBox>(form, "comboBox1");
+            string display = Ui.Get<string[]>(form, "sets")[4];
+            if (Equals(setting.SelectedItem, display))
+                setting.SelectedIndex = 0;
             // Only the handler sets this, so it stays None when no dialog opens.
             DialogResult result = DialogResult.None;
             Ui.Dialog = dialog =>
@@ -22,9 +29,18 @@
             };
             // Choosing the setting opens the dialog. The window's port has to be open again once
             // that returns.
-            Ui.Get<ComboBox>(form, "comboBox1").SelectedItem = Ui.Get<string[]>(form, "sets")[4];
+            setting.SelectedItem = display;
             Assert.True(MeterJobTests.PortOpen(form));
             return result;
+        }
+
+        /// <summary>Checks that the read-back shows every item, numbered from 1, as checked (zhuBack[24])
+        /// or unchecked (zhuBack[25]).</summary>
+        static void AssertItemsShown(mainForm form, string shown, params bool[] checkedItems)
+        {
+            string[] zhuBack = Ui.Get<string[]>(form, "zhuBack");
+            for (int i = 0; i < checkedItems.Length; i++)
+                Assert.Contains(zhuBack[54] + ":  " + (i + 1) + "  " + (checkedItems[i] ? zhuBack[24] : zhuBack[25]), shown);
         }
 
         [Fact]
@@ -48,13 +64,22 @@
                         Ui.Click(dialog, "OK_btn");
                     });
                     Assert.Equal(DialogResult.OK, result);
-                    string[] zhuBack = Ui.Get<string[]>(form, "zhuBack");
                     string shown = MeterJobTests.ReadOnce(form, Ui.Get<string[]>(form, "readone")[24]);
                     // The read-back numbers items from 1. Items 2 and 5 now show zhuBack[25], and
-                    // item 6, still checked, shows zhuBack[24].
-                    Assert.Contains(zhuBack[54] + ":  2  " + zhuBack[25], shown);
-                    Assert.Contains(zhuBack[54] + ":  5  " + zhuBack[25], shown);
-                    Assert.Contains(zhuBack[54] + ":  6  " + zhuBack[24], shown);
+                    // every other item, still checked, shows zhuBack[24].
+                    bool[] expected = { true, false, true, true, false, true, true, true };
+                    AssertItemsShown(form, shown, expected);
+                    // Opening the dialog again loads the items as they were written.
+                    result = ChooseDisplaySetting(form, dialog =>
+                    {
+                        CheckBox[] items = Ui.Get<FlowLayoutPanel>(dialog, "items_pnl").Controls.Cast<CheckBox>().ToArray();
+                        Assert.Equal(expected, items.Select(item => item.Checked).ToArray());
+                        Ui.Click(dialog, "Cancel_btn");
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    // Cancel leaves the written items as they are.
+                    shown = MeterJobTests.ReadOnce(form, Ui.Get<string[]>(form, "readone")[24]);
+                    AssertItemsShown(form, shown, expected);
                     Assert.Empty(Ui.Messages);
                 }
             });
@@ -77,9 +102,6 @@
                     Assert.Equal(DialogResult.None, ChooseDisplaySetting(form, null));
                     Assert.Equal(zhuBack[10], Ui.NextMessage());
                     address.Text = "12345678";
-                    // Moves the selection away, so choosing the display setting again is a change
-                    // of selection.
-                    Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 0;
 
                     DialogResult result = ChooseDisplaySetting(form, dialog =>
                     {
@@ -91,9 +113,11 @@
                         Ui.Click(dialog, "Cancel_btn");
                     });
                     Assert.Equal(DialogResult.Cancel, result);
-                    // Cancel wrote nothing. Item 1, unchecked only in the dialog, still reads as
-                    // zhuBack[24].
-                    Assert.StartsWith(zhuBack[54] + ":  1  " + zhuBack[24], MeterJobTests.ReadOnce(form, Ui.Get<string[]>(form, "readone")[24]));
+                    // Neither the wrong password nor Cancel wrote anything. Item 1, unchecked only
+                    // in the dialog, still reads as zhuBack[24], and so does every other item.
+                    string shown = MeterJobTests.ReadOnce(form, Ui.Get<string[]>(form, "readone")[24]);
+                    Assert.StartsWith(zhuBack[54] + ":  1  " + zhuBack[24], shown);
+                    AssertItemsShown(form, shown, true, true, true, true, true, true, true, true);
                 }
             });
         }
